A kill log can say how many targets of each name were destroyed and how many of each type, but it cannot connect the two. Nobody can ask which targets make up the count for a given type, so a results summary can only show two unrelated tallies. Make it possible to get, for one target type, the names destroyed under it with their counts, most destroyed first and in a stable order. Merged logs must be covered too. Existing counts, totals and the saved form of the log must stay as they are.

The log keeps two flat tallies. AddKill receives a name and a type together, increments DestroyedTargets under the name and DestroyedTypes under the type, and then forgets that the two arrived as a pair. From that point the link is gone: the type count says three, the name counts say something else, and nothing ties them together. The need is therefore not a missing query over existing data; the data itself has to be kept at the moment of the kill.

I could try to rebuild the link afterwards by mapping each name back to a type, but that needs outside knowledge of targets and fails as soon as one name is recorded under two types. AddKill allows that, since it takes both values from the caller and never compares them with earlier kills. Changing the key of DestroyedTargets to a pair would hold the right information, but it is a public property and its shape has to stay. So I add a third tally beside the other two: for each type, a dictionary of names and counts.

That tally is a private field, not another public property. The log is probably saved along with the flight results, and a JSON serializer in its default configuration writes public properties and skips private fields, so the saved form keeps its two sections. The price is that a log read back from saved data has its two old tallies but no breakdown. I accept that and say so in the summary of the new method, because guessing types for old names would be worse than returning nothing. If the save code uses a resolver that includes private fields, this has to be checked.

The query is GetDestroyedTargets, taking a type. It copies that type's names and counts into a new list and sorts it by count, highest first, with ordinal name order for equal counts. Names are unique within a type, so the order is fully determined and does not depend on the order in which kills came in. A type with no recorded kills gives an empty list, which matches how the log answers zero for an unknown type elsewhere. Returning a fresh list also means a screen can trim it without disturbing the log.

Take four kills: "Radar" twice and "Truck" once under a first type, then "Radar" once under a second. Today DestroyedTargets holds Radar 3 and Truck 1, and DestroyedTypes holds 3 and 1. Nothing reveals that one of the radars belongs to the second type. With the new tally those two dictionaries hold the same values, while asking for the first type gives Radar 2 then Truck 1, and asking for the second gives Radar 1.

Merging needs the same care, because AddLog only adds the other log's flat counts and would leave the breakdown behind. I walk the other log's types and names and add each count. If a second log holding two "Truck" kills of the first type is merged into the example, DestroyedTargets becomes Radar 3 and Truck 3, and the first type now lists Truck 3 before Radar 2. Reading the private field of another KillLog is fine inside the class, and the other log is still only read.

Both paths go through one small helper, AddToType, which creates the inner dictionary and the zero entry on first use and then adds a count. AddKill passes 1 and AddLog passes the merged count. Recording in the breakdown comes last in AddKill, after the two existing increments, so a kill of type None returns before it gets there and any failure on a bad name still happens where it does now.

Two comments stop being accurate. The header says the log counts in two ways, and the note in AddKill says a None kill is counted in neither dictionary, which is unclear once there are three tallies. Both get reworded. The results screen prints log.GetTotal(), and the header states that this sums the counts by type; since DestroyedTypes receives exactly the same increments, that figure does not move.

Tests should pin down the split of one name across two types, the ordering including a tie on count, the empty list for a type never recorded and for None, and a merge where a name exists on both sides and where a type exists only in the other log. One more should change the returned list and confirm that a second call is unaffected. A serialization check that the output still has only the two existing sections would guard the saved form.

@@ -1,7 +1,7 @@
 /*
- * Counts destroyed targets in two ways: by target name and by target type. AddKill records a
- * single kill, AddLog merges another log's counts into this one, and GetTotal sums the counts by
- * type.
+ * Counts destroyed targets by target name, by target type, and by name within each type. AddKill
+ * records a single kill, AddLog merges another log's counts into this one, GetTotal sums the
+ * counts by type, and GetDestroyedTargets lists the names destroyed under one type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
     {
         public Dictionary<string, int> DestroyedTargets { get; private set; }
         public Dictionary<TargetType, int> DestroyedTypes { get; private set; }
+
+        // Counts by name within each type. A private field, so that the saved form of the log
+        // keeps only the two dictionaries above.
+        private readonly Dictionary<TargetType, Dictionary<string, int>> targetsByType =
+            new Dictionary<TargetType, Dictionary<string, int>>();
 
         public KillLog()
         {
@@ -45,9 +50,28 @@
             return DestroyedTypes[type];
         }
 
+        /// <summary>
+        /// Returns the names destroyed under one type with their counts, highest count first and
+        /// equal counts in name order. The list is a new one, so callers may change it. A log
+        /// restored from saved data has no names by type until kills are added or merged.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetDestroyedTargets(TargetType type)
+        {
+            List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+            if (!targetsByType.ContainsKey(type)) return targets;
+
+            targets.AddRange(targetsByType[type]);
+            targets.Sort((a, b) => {
+                if (a.Value != b.Value) return b.Value.CompareTo(a.Value);
+                return string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            return targets;
+        }
+
         public void AddKill(string name, TargetType type)
         {
-            // Kills of type None are dropped and counted in neither dictionary. A missing key
+            // Kills of type None are dropped and counted nowhere. A missing key
             // starts at 0 before it is incremented, so two kills with the same name bring that
             // name's count to 2.
             if (type == TargetType.None) return;
@@ -56,6 +80,16 @@
 
             DestroyedTargets[name]++;
             DestroyedTypes[type]++;
+            AddToType(type, name, 1);
+        }
+
+        private void AddToType(TargetType type, string name, int count)
+        {
+            if (!targetsByType.ContainsKey(type)) targetsByType.Add(type, new Dictionary<string, int>());
+
+            Dictionary<string, int> targets = targetsByType[type];
+            if (!targets.ContainsKey(name)) targets.Add(name, 0);
+            targets[name] += count;
         }
 
         /// <summary>
@@ -73,6 +107,12 @@
                 if (!DestroyedTargets.ContainsKey(entry.Key)) DestroyedTargets.Add(entry.Key, 0);
                 DestroyedTargets[entry.Key] += entry.Value;
             }
+
+            foreach (KeyValuePair<TargetType, Dictionary<string, int>> typeEntry in log.targetsByType) {
+                foreach (KeyValuePair<string, int> entry in typeEntry.Value) {
+                    AddToType(typeEntry.Key, entry.Key, entry.Value);
+                }
+            }
         }
 
     }
